After a failed mission, the failure message stays on screen until the player dismisses it, and the defeat sequence goes no further without that input. Any run with nobody at the controls, such as a demo or an automated playthrough, stops there for good. Let whoever starts the defeat sequence optionally give a number of seconds after which the message closes by itself. The player should get that full time with the message on screen and still be able to dismiss it earlier. Without a time, or with zero or less, the message must wait for the player exactly as it does now.

The defeat task queues an input context, subscribes OnDialogEventEndActionTriggered, queues the two panel steps and then yields a WaitUntil whose condition is endMessageEnded alone. That field is set to true in the handler, and the handler runs when the dismiss input fires. So the only thing that moves the sequence past the failure message is a person pressing the right input. The step that hides the panel comes after the wait, and so do the fail dialog, OnMissionDefeat and the return to the ark that the header describes.

For someone playing, that is the right behaviour, because a failure text deserves to be read at the reader's own pace. For a run without a player it is a dead end. The task has only a parameterless constructor, so the code that starts it has no means of saying that nobody will answer. I want that to be a choice made by the caller, since the caller knows what kind of run this is.

The smallest form of that choice is a second constructor that takes a float, the delay in seconds. I keep the parameterless one as a real constructor and let it chain with 0f, instead of giving a single constructor a default argument. TaskExploStartFromBattle creates the task with no arguments, and code that is already compiled or that creates tasks generically would also keep working. In the task, zero or less means that no delay applies, so the existing call keeps the wait it has today.

I could put the delay on the mission data, next to the flag that hides the message. That would be the wrong owner: the same mission can be played by a person or run unattended, and it would also touch stored data. I could also have the caller raise the dismiss input artificially, but then every caller would need to know which input context is active and when the panel is up. The task already knows both.

The delicate part is when the delay starts. AppendStep only queues, so at the moment the code reaches the wait the panel has probably not opened yet. If I took the time there, a dungeon event still closing or a slow opening animation would eat into the reading time, and a short delay could run out before the text appears. So when a delay is set I first yield WaitUntilTimelineEmpty.Default, which this task already uses for its story dialog, and only then record the time. This relies on the dialog step finishing once the panel is shown, and not holding the timeline until the dismissal. That is probably so, given that the task keeps a separate wait for the input, but it has to be checked in StepUIDungeonEventEndDialogShow.

A dismiss input can arrive while the panel is still opening. The handler is subscribed before the panel steps, so the press sets endMessageEnded during the timeline wait and is not lost. Once the timeline is empty, the second wait sees the flag and ends. With a delay set, such an early press therefore takes effect when the queued steps have played, not instantly. Without a delay the extra wait is skipped and an early press behaves as it does now. I accept that small difference, because it exists only for callers who ask for a delay.

For the clock I choose Time.unscaledTime. The purpose of the option is that the sequence always moves on, and scaled time stands still if something has set the time scale to zero, for example a pause or a slow-motion effect at the end of a battle. WaitForSeconds would have the same weakness, and it could not be cut short by the player either. A condition that checks the flag first and the elapsed time second covers both ways out in one wait.

Take a delay of 5 and a timeline that becomes empty when unscaledTime is 100. At 104 the elapsed time is 4, the comparison with 5 fails and the message stays. At 105 it is 5, the comparison is "greater or equal", and the wait ends. If the player presses at 102, the flag is true and the wait ends on the next check. Under the present lines there is no way to pass the 5, and without a press the condition is still false at 105, at 200 and at any later time.

Now take the parameterless constructor, where the delay is 0. The test for a delay greater than zero fails, so the timeline wait is skipped and no time is recorded. The condition comes down to endMessageEnded, the same value that decides today. A negative delay takes the same path, and so does NaN, because it is not greater than zero. I see no need to throw for these values, since waiting for the player is a safe reading of all of them.

The option covers the failure message and nothing else. If a mission hides the message, the block is not entered and the delay has no effect. A fail dialog still plays after it as before, and if that dialog needs input of its own, an unattended run of such a mission would probably stop there. That is a separate question about the story panel. StatsContainer listens to OnMissionDefeat, whose signature stays as it is; with a delay the event can simply come without a press. Two comments speak of the player's input as the one way to end the wait, so they need to mention the other.

A test should pin down four things. With no argument, the task is still waiting well after any plausible delay when no input is sent. With a short delay and no input, the sequence moves on, but not before the delay has passed since the panel opened. With a long delay, a dismiss input ends the message early. And with the time scale at zero, the delay still runs out. The battle test that waits for the current task to be a TaskExploDefeat is not affected, since the type and the way it is started stay the same.

@@ -1,10 +1,11 @@
 /*
  * Runs the defeat sequence of a mission and then leaves the dungeon. Execute ends any running
  * dungeon event and shows the translated failure message unless the mission hides it, then waits
- * for the player to dismiss it. It plays the fail dialog and raises OnMissionDefeat. Finally it
- * either starts the defeat ending for one special mission or returns to the ark with a FAILED
- * state. The dismissal reaches the task through OnDialogEventEndActionTriggered, which only sets
- * the flag the wait polls.
+ * for the player to dismiss it or, when the task was given an auto-dismiss delay, for that delay
+ * to run out. It plays the fail dialog and raises OnMissionDefeat. Finally it either starts the
+ * defeat ending for one special mission or returns to the ark with a FAILED state. The dismissal
+ * reaches the task through OnDialogEventEndActionTriggered, which only sets a flag. The wait polls
+ * IsEndMessageOver, which checks that flag together with the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,34 @@
         /// </summary>
         public static event System.Action<Mission, int> OnMissionDefeat;
 
+        // Seconds the failure message stays up before it closes by itself. Zero or less means that
+        // only the player closes it.
+        private readonly float autoDismissDelay;
+
         private bool endMessageEnded;
 
+        // Time.unscaledTime at which the delay started to count. Only set when there is a delay.
+        private float endMessageShownTime;
+
+        /// <summary>
+        /// The failure message stays up until the player dismisses it.
+        /// </summary>
         public TaskExploDefeat()
+            : this(0f)
         {
+        }
+
+        /// <summary>
+        /// The failure message closes by itself after a delay, unless the player dismisses it
+        /// earlier.
+        /// </summary>
+        /// <param name="autoDismissDelay">
+        /// Seconds, in unscaled time, counted from when the message is on screen. Zero or less
+        /// waits for the player.
+        /// </param>
+        public TaskExploDefeat(float autoDismissDelay)
+        {
+            this.autoDismissDelay = autoDismissDelay;
         }
 
         public override IEnumerator Execute()
@@ -55,11 +80,20 @@
             {
                 AppendStep(new StepInputContext<InputContextExploEvent>());
                 // Subscribed after the input context step is queued and before the panel steps, so
-                // the dismiss input that ends the wait below is handled.
+                // a dismiss input, which ends the wait below even before any delay, is handled.
                 InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
                 AppendStep(new StepUIDungeonEventEndShow());
                 AppendStep(new StepUIDungeonEventEndDialogShow(DungeonManager.mission, DungeonManager.mission.missionFail.TranslateAndFormat(), false));
-                yield return new WaitUntil(() => endMessageEnded);
+                if (autoDismissDelay > 0f)
+                {
+                    // The steps above are only queued. The delay counts from when they have played,
+                    // so that opening the panel takes nothing from the reading time. A dismiss
+                    // input during this wait is kept in endMessageEnded.
+                    yield return WaitUntilTimelineEmpty.Default;
+                    endMessageShownTime = Time.unscaledTime;
+                }
+
+                yield return new WaitUntil(IsEndMessageOver);
             }
 
             AppendStep(new StepUIDungeonEventEndHide());
@@ -97,5 +131,19 @@
         {
             endMessageEnded = true;
         }
+
+        /// <summary>
+        /// True once the player has dismissed the failure message or its delay has run out.
+        /// </summary>
+        private bool IsEndMessageOver()
+        {
+            if (endMessageEnded)
+            {
+                return true;
+            }
+
+            // Unscaled time, so that the message also closes while the time scale is zero.
+            return autoDismissDelay > 0f && Time.unscaledTime - endMessageShownTime >= autoDismissDelay;
+        }
     }
 }
